The web view always opens with the same fixed margins, so every page shares one layout. A menu whose panel has a different size or position cannot fit its page without a code change. Each page should let its four margins be set on the component, as fractions of the screen, so they follow resolution as now. Pages that set nothing should keep today's layout exactly.

When `PageUpdated` first builds a view, it calls `SetMargins` with four fractions written straight into the call. They are 0.183 of `Camera.main.pixelWidth` for the first and third values, 0.228 of `pixelHeight` for the second and 0.13 for the fourth. The width and height pairing suggests the order is probably left, top, right, bottom. Every `WebViewPage` therefore places its view in the same rectangle, whether it shows the privacy policy or the EULA. The privacy menu and the generic page menu both just call `RequestView`, so neither can influence where the page lands.

The other serialized settings on this component, `m_pageName`, `m_remoteURL` and `m_webViewFactory`, are public fields filled in per instance. I will follow that pattern and add four public floats, one per side, that default to the current fractions. Keeping fractions rather than switching to pixel counts preserves the current scaling with resolution, and four separate values allow an asymmetric layout. A single "inset" value would force all sides equal, and the current bottom margin already differs from the top. Unity keeps the field initializers for instances serialized before the fields existed. That means existing scenes, and the tests that build pages and set only the name, factory and remote URL, get exactly the current rectangle.

On edge cases, a fraction above one half on opposite sides would overlap and leave the view with a negative size, and a negative fraction would push it off screen. I tag each field with `[Range(0f, 0.5f)]` for the inspector. Because code can still assign any value, I also clamp with `Mathf.Clamp` to the same 0 to 0.5 bounds at the point of use. I read `Camera.main.pixelWidth` and `pixelHeight` once into locals, which keeps the long call readable. The comment above the call quotes the fixed percentages as the only behaviour, so it must now describe them as defaults. Its worked numbers stay true for the defaults.

For a 1920×1080 camera with untouched fields, the current code gives 351, 246, 351 and 140. The new code computes 1920 × 0.183 = 351.36 → 351, 1080 × 0.228 = 246.24 → 246, the same 351, and 1080 × 0.13 = 140.4 → 140. The results are identical, since it is the same float multiplication truncated by the `(int)` cast. If a page sets `m_marginTop` to 0.1, the top margin becomes 108 and the others are unchanged. If it sets `m_marginLeft` to 0.8, the clamp holds it at 0.5, giving 960.

A test should create a page through the factory with default fields, call `RequestView` and let the refresh finish. It should then assert that the view received 351, 246, 351 and 140 at 1920×1080. A second case should set one side to a custom fraction and check the scaled value, and a third should set an out-of-range fraction and check that it is clamped. Nothing else changes for callers: `RequestView`, `CloseView`, page naming and the download flow behave as before.

@@ -18,6 +18,18 @@
 	public string m_remoteURL;
 
 	public WebViewFactory m_webViewFactory;
+
+	// Margins around the web view as fractions of the camera's pixel width (left, right) and
+	// pixel height (top, bottom). Each side is set on its own so a page can be fitted to the
+	// panel it sits in; values are held between 0 and 0.5 so opposite sides never overlap.
+	[Range(0f, 0.5f)]
+	public float m_marginLeft = .183f;
+	[Range(0f, 0.5f)]
+	public float m_marginTop = .228f;
+	[Range(0f, 0.5f)]
+	public float m_marginRight = .183f;
+	[Range(0f, 0.5f)]
+	public float m_marginBottom = .13f;
 
 	private string _localPath;
 	private WebViewObject _webViewObject;
@@ -127,9 +139,16 @@
 		if (_webViewObject == null && m_webViewFactory != null)
 		{
 			_webViewObject = m_webViewFactory.CreateWebViewObject();
-			// Margins are 18.3% of pixel width and 22.8% and 13% of pixel height; a 1920×1080 view
-			// gives 351, 246, 351 and 140.
-			_webViewObject.SetMargins((int)(Camera.main.pixelWidth * .183f), (int)(Camera.main.pixelHeight * .228f), (int)(Camera.main.pixelWidth * .183f), (int)(Camera.main.pixelHeight * .13f));
+			// Margins are the configured fractions of pixel width and height. The defaults of
+			// 18.3% of width and 22.8% and 13% of height give 351, 246, 351 and 140 on a
+			// 1920×1080 view.
+			int pixelWidth = Camera.main.pixelWidth;
+			int pixelHeight = Camera.main.pixelHeight;
+			_webViewObject.SetMargins(
+				(int)(pixelWidth * Mathf.Clamp(m_marginLeft, 0f, .5f)),
+				(int)(pixelHeight * Mathf.Clamp(m_marginTop, 0f, .5f)),
+				(int)(pixelWidth * Mathf.Clamp(m_marginRight, 0f, .5f)),
+				(int)(pixelHeight * Mathf.Clamp(m_marginBottom, 0f, .5f)));
 
 			_webViewObject.SetVisibility(true);
 
